The native memory behind the WinVerifyTrust settings block is not released when something goes wrong partway. If copying the file info into the freshly allocated block fails, the constructor throws. The caller never gets an instance it could dispose, so that block is lost. In Dispose, a failure while releasing the file info's own resources skips the remaining releases, including freeing the block itself. Each native piece should be released exactly once on every path, and the same exceptions as today should still reach the caller. This code runs once per checked file, so the leaks add up.

The constructor allocates an HGlobal block sized for WINTRUST_FILE_INFO, stores it in pFile and then calls Marshal.StructureToPtr to copy fileInfo into it. StructureToPtr does real work here. The path string in the file info has to be marshalled into native memory, and that can fail, for example with an out-of-memory condition. When it fails, the exception leaves the constructor. Because the constructor throws, no WINTRUST_DATA value ever reaches the caller. In the caller, `WINTRUST_DATA wintrust_data = new WINTRUST_DATA(fileInfo);` never completes, so nothing can call Dispose on it. The block from AllocHGlobal is simply orphaned.

Dispose has the same weakness in a different shape. It reads the file info back from pFile, calls info.Dispose() (which, going by the existing summary, frees the subject GUID), then calls Marshal.DestroyStructure to free the marshalled path string, and finally Marshal.FreeHGlobal on the block. All four steps run in a straight line. If the read-back or info.Dispose() throws, DestroyStructure and FreeHGlobal never run. If DestroyStructure throws, the block still leaks. The summary says the block is released "only after both", and today that is true only when both succeed.

In the constructor I want the allocation held in a local. I wrap the StructureToPtr call so that on any exception the local block is freed and the exception is rethrown unchanged. pFile is assigned only after the copy succeeds. I could assign pFile first and free this.pFile in the catch, since C# tracks definite assignment per field in a struct constructor. The local keeps it obvious that ownership passes to the struct only once the block is fully populated, and it avoids reading a field of a half-built `this`. A bare catch with `throw;` keeps the original exception type and stack, so callers see exactly what they see today. The only difference is that the memory is no longer lost.

For Dispose I nest try/finally blocks so each release depends only on the block being there, not on the earlier releases succeeding. An outer try/finally guarantees FreeHGlobal on pFile. Inside it, when dwUnionChoice is File, the info is read back, and an inner try/finally guarantees DestroyStructure after info.Dispose(). The redundant `new WINTRUST_FILE_INFO()` that is immediately overwritten goes away, because the read-back value is the only one used. I keep the existing order: GUID first, then the path string, then the block. The summary already documents that order, and the file info's own Dispose probably expects the string still to be in place when it runs.

I considered catching and swallowing exceptions in Dispose so that disposal never throws. That would change what callers observe, and a real failure there is worth surfacing. With finally blocks the releases happen and the original exception still propagates. One nuance remains: if both info.Dispose() and DestroyStructure throw, the second exception replaces the first, which is normal finally behaviour. I also considered a SafeHandle for the block. pFile is a field of a struct that is marshalled to native code, and the caller sizes its buffer with Marshal.SizeOf(typeof(WINTRUST_DATA)), so the field type and layout must stay as they are. cbStruct does not change either.

Take two concrete cases. First, a file info whose path cannot be marshalled because StructureToPtr runs out of memory. Today a block of Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) bytes stays allocated forever and the OutOfMemoryException reaches the caller. With the new lines the same exception reaches the caller, but the block is freed first. Second, a correctly built instance whose info.Dispose() throws during Dispose. Today the path string and the block both leak. With the new lines DestroyStructure frees the string, FreeHGlobal frees the block, and then the exception propagates as before.

On the normal path nothing changes. The constructor fills every field with the same values as before, pFile points at a native copy of fileInfo, and Dispose performs the same three releases in the same order. The dwUnionChoice check still decides whether the file info is torn down. FreeHGlobal still runs either way, as it does now.

The comments need to follow. The file header says the constructor copies the file info into a new block held in pFile and that Dispose undoes that. It should now also say that a failed copy leaves nothing allocated and that Dispose finishes every release even when an earlier one throws. The summary on Dispose(bool) should describe releases that are guaranteed rather than a straight sequence. The inline note about fDeleteOld is still accurate, and I keep it next to the copy.

A test should pin down the normal path first. A WINTRUST_DATA built from an ordinary file info must dispose without error, so the new finally blocks have not broken the sequence. Forcing StructureToPtr or the file info's Dispose to fail is awkward from a unit test. Where that can be arranged, the test should check that the original exception type still comes out of both the constructor and Dispose. The leak itself is easier to confirm by reviewing the code than by measuring memory.

@@ -1,8 +1,10 @@
 /*
  * Builds the WinVerifyTrust settings block for checking a single file, with no UI, no revocation
  * checks and a plain verify action. The constructor copies the given file info into a new HGlobal
- * block held in pFile. Dispose undoes that by reading the block back, releasing what the file info
- * owns and then freeing the block.
+ * block held in pFile; if that copy fails, the block is freed before the exception leaves the
+ * constructor. Dispose undoes the copy by reading the block back, releasing what the file info
+ * owns and then freeing the block, carrying on with each later release even if an earlier one
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +36,19 @@
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
 
             // pFile points at a separate native copy of fileInfo; fDeleteOld is false because the
-            // block is freshly allocated and holds nothing to release.
-            pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            // block is freshly allocated and holds nothing to release. If the copy fails, no
+            // instance reaches the caller to be disposed, so the block is freed here instead.
+            IntPtr fileInfoBlock = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, fileInfoBlock, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(fileInfoBlock);
+                throw;
+            }
+            pFile = fileInfoBlock;
             dwUnionChoice = UnionChoice.File;
             pPolicyCallbackData = IntPtr.Zero;
             pSIPClientData = IntPtr.Zero;
@@ -56,19 +68,31 @@
 
         /// <summary>
         /// The struct read back from the block frees its subject GUID in its own Dispose, and
-        /// DestroyStructure then frees the marshalled path string; only after both is the block
-        /// itself released.
+        /// DestroyStructure then frees the marshalled path string; after both the block itself is
+        /// released. Each release still runs if an earlier one throws, and the exception then
+        /// propagates to the caller.
         /// </summary>
         void Dispose(bool disposing)
         {
-            if (dwUnionChoice == UnionChoice.File)
+            try
             {
-                WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO();
-                info = (WINTRUST_FILE_INFO)Marshal.PtrToStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
-                info.Dispose();
-                Marshal.DestroyStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
+                if (dwUnionChoice == UnionChoice.File)
+                {
+                    WINTRUST_FILE_INFO info = (WINTRUST_FILE_INFO)Marshal.PtrToStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
+                    try
+                    {
+                        info.Dispose();
+                    }
+                    finally
+                    {
+                        Marshal.DestroyStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
+                    }
+                }
             }
-            Marshal.FreeHGlobal(this.pFile);
+            finally
+            {
+                Marshal.FreeHGlobal(this.pFile);
+            }
         }
     }
 }
